The drop-down's Closed event always reports ItemClicked as its close reason, whatever actually closed it. Close(reason) throws its argument away. A plain Close() and a click outside the popup both claim an item was clicked, so handlers cannot tell these cases apart. Closed should carry the reason passed to Close, report CloseCalled for a plain Close() or a toggling Show, and report AppClicked when the plain popup dismisses itself. Visible's short "just closed" window should only follow a close the popup made by itself. Programmatic closes should not leave Visible true.

Today the popup's Closed notification is turned into this class's Closed event in one place, the handler that InitPopup attaches to the wrapper. That handler builds its arguments with a hard-coded ToolStripDropDownCloseReason.ItemClicked. Close(ToolStripDropDownCloseReason reason) does nothing but call Close(), and Close() only sets Popup.IsOpen to false and clears isOpened. No code path carries a reason from the caller to the handler. Every close therefore looks the same to subscribers: an explicit Close(Keyboard), a plain Close(), the toggle inside OpenPopup when Show is called on an open drop-down, and the popup closing itself because StaysOpen is false and the user clicked elsewhere.

That matters because the reason is the whole point of the Closed event arguments. A drop-down button subscribes to Closed. Probably other code will too, for example to return focus or to tell "the user dismissed it" apart from "our code closed it". With a constant there is nothing to branch on.

The second symptom comes from the same blindness. closedTicks is stamped on every close, so Visible stays true for 300 ms after a programmatic Close(). The comment on closedTicks explains why the window exists. The button click handlers check Visible before calling Show, and the window stops a click on the owner button from reopening a drop-down that closed itself because of that very click. A programmatic close has no such click behind it. Still, for 300 ms afterwards the drop-down reports itself visible and a button click is swallowed. Once the handler knows who closed the popup, it can stamp the tick count only when the popup closed by itself.

The way to carry the reason follows from how the pieces talk. IPopupWrapper's Closed is a plain EventHandler. The context menu strip implements the same interface with its own wrapper, so I do not want to change that contract. Instead the drop-down keeps a nullable closeReason field. Close(reason) stores the reason just before it sets Popup.IsOpen to false, and the Closed handler takes it and clears it. If the field is null when Closed arrives, no Close call asked for the close, so the popup closed itself. That single bit gives both the reason and the decision about closedTicks.

Another option would be for the wrapper to pass a ToolStripDropDownClosedEventArgs through its EventArgs parameter. That would spread the reason logic across every wrapper. The context menu wrapper would also have to change in step, which is outside this file. Tracking the pending reason on the drop-down keeps the change local. It works for any wrapper that CreatePopup returns.

The fallback for a self-close needs care. The plain PopupWrapper has StaysOpen false and, apart from the brief open and close in FixupDpi, no other closing path of its own, so when it closes unasked outside FixupDpi the cause is a click outside it, which is AppClicked. The context menu strip's wrapper is a different case. A menu probably also closes itself when an item is chosen, and today subscribers of such a strip get ItemClicked for that. Switching those closes to AppClicked would break exactly the case that happens to be right now. So InitPopup picks the fallback once from the wrapper it created: AppClicked when it is a PopupWrapper, ItemClicked for anything else. PopupWrapper is a private nested class, so the type test stays internal to this file.

Close() becomes Close(ToolStripDropDownCloseReason.CloseCalled), and the real work moves into the overload that takes the reason. Everything the old Close() guarded stays guarded. The method still does nothing unless isOpened is true, and it still sets IsOpen false and clears isOpened. The reason is stored only inside the isOpened check, so a Close on a closed drop-down leaves no stale value behind. OpenPopup's toggle still calls Close(), and so reports CloseCalled. That is right, because the caller asked for it through Show.

I considered clearing closeReason in a finally block right after setting IsOpen to false. I do not rely on the WPF popup raising Closed synchronously inside that setter. If it were deferred, a finally would wipe the reason before the handler ever saw it, and the close would be misreported as a self-close. So only the handler clears the field. As a safety net, OpenPopup also resets it just before a new opening, after the toggle branch has returned. That way a reason from a close whose notification never came cannot leak into the next session.

Inside the handler I keep the existing order. OnClosed is raised first, then isOpened is cleared and, for a self-close only, closedTicks is stamped. A Closed subscriber that reads Visible therefore sees the same value as before. The field is cleared before OnClosed runs, so a subscriber that reopens or closes again from inside Closed starts from a clean state.

Two examples make the difference concrete. Take a plain drop-down that is open and call Close(). Today Closed reports ItemClicked, and Visible stays true until 300 ms have passed on Environment.TickCount. With the new lines, Closed reports CloseCalled. closedTicks is not touched, so Visible is false as soon as isOpened is cleared. Now take the same open drop-down and let the user click its owner button. The popup closes itself before the click handler runs. Today that reports ItemClicked and stamps closedTicks. With the new lines it reports AppClicked and still stamps closedTicks, so the click handler still sees Visible true and does not reopen it. Close(ToolStripDropDownCloseReason.Keyboard) now reports Keyboard instead of ItemClicked.

The enum members I rely on are CloseCalled and AppClicked, next to the ItemClicked this file already uses. The enum probably mirrors the familiar Windows Forms set, which has both. That still has to be checked, along with whether ToolStripDropDownClosedEventArgs accepts any of its members, as the constructor call here suggests. Item code that closes the drop-down after a click should pass ItemClicked explicitly. If it calls the parameterless Close today, its subscribers will now see CloseCalled. That is accurate, but it is worth checking in the item classes.

Comments need to follow the new behaviour. The file header says the Closed notification updates isOpened and closedTicks. It should also say where the reason comes from. The closedTicks summary should say it covers only closes the popup made by itself. The toggle comment in OpenPopup should name CloseCalled, and the StaysOpen comment in the wrapper should say that an outside click is reported as AppClicked.

Tests should pin down five things. Close(reason) delivers that reason to a Closed subscriber. Close() and a second Show on an open drop-down deliver CloseCalled. Setting the plain popup's IsOpen to false directly, as an outside click would, delivers AppClicked and keeps Visible true right afterwards. After a programmatic Close, Visible is false at once. A context menu strip still reports ItemClicked for closes it makes by itself.

@@ -4,7 +4,9 @@
  * calls OpenPopup. OpenPopup closes a drop-down that is already open; otherwise it lets the
  * Opening event cancel before it sets IsOpen. The popup's Opened and Closed events, forwarded by
  * the private wrapper, raise this class's events and update isOpened and closedTicks, which
- * Visible reads. Child controls added to the strip go into the wrapper's stack panel.
+ * Visible reads. Closed reports the reason given to Close, or, when the popup closes by itself,
+ * AppClicked for the plain popup and ItemClicked for other wrappers. Child controls added to the
+ * strip go into the wrapper's stack panel.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,11 +19,17 @@
     private IPopupWrapper popup;
     private bool isOpened;
     /// <summary>
-    /// Tick count at the last close. Visible stays true for 300 ms after it, so the button click
-    /// handlers, which check Visible before calling Show, do not reopen the drop-down within that
-    /// window.
+    /// Tick count at the last close that the popup made by itself. Visible stays true for 300 ms
+    /// after it, so the button click handlers, which check Visible before calling Show, do not
+    /// reopen the drop-down when the click that closed it lands on the button. Closes made through
+    /// Close do not set it, so Visible turns false at once after them.
     /// </summary>
     private int closedTicks;
+    /// <summary>
+    /// Reason given to the Close call that is closing the popup; null while no such call is
+    /// pending, so a Closed notification that finds it null comes from the popup itself.
+    /// </summary>
+    private ToolStripDropDownCloseReason? closeReason;
     internal IPopupWrapper Popup
     {
       // Created and wired on first access; every later access returns the same wrapper.
@@ -62,6 +70,12 @@
     private IPopupWrapper InitPopup()
     {
       var wrapper = this.CreatePopup();
+      // The plain popup closes by itself only when the user clicks outside it. Other wrappers,
+      // such as a context menu, also close themselves once an item is chosen, so they keep
+      // reporting ItemClicked for a close that no Close call asked for.
+      var selfCloseReason = wrapper is PopupWrapper
+        ? ToolStripDropDownCloseReason.AppClicked
+        : ToolStripDropDownCloseReason.ItemClicked;
       wrapper.Opened += (s, e) =>
       {
         OnOpened(e);
@@ -70,21 +84,31 @@
 
       wrapper.Closed += (s, e) =>
       {
-        OnClosed(new ToolStripDropDownClosedEventArgs(ToolStripDropDownCloseReason.ItemClicked));
+        var selfClosed = closeReason == null;
+        var reason = closeReason ?? selfCloseReason;
+        closeReason = null;
+        OnClosed(new ToolStripDropDownClosedEventArgs(reason));
         isOpened = false;
-        closedTicks = Environment.TickCount;
+        // Only a close the popup made by itself can come from a click on the owner button, so
+        // only that close starts the window in which Visible stays true.
+        if (selfClosed)
+          closedTicks = Environment.TickCount;
       };
       return wrapper;
     }
 
     private void OpenPopup()
     {
-      // Showing a drop-down that is already open closes it, so repeated Show calls toggle it.
+      // Showing a drop-down that is already open closes it, so repeated Show calls toggle it;
+      // that close reports CloseCalled.
       if (isOpened)
       {
         Close();
         return;
       }
+      // A reason left by a Close whose Closed notification never arrived must not be reported
+      // for a close in this new session.
+      closeReason = null;
       // The DPI check runs before Opening is raised and before IsOpen is set.
       Popup.FixupDpi();
       var args = new ComponentModel.CancelEventArgs();
@@ -136,16 +160,18 @@
 
     public void Close()
     {
+      Close(ToolStripDropDownCloseReason.CloseCalled);
+    }
+
+    public void Close(ToolStripDropDownCloseReason reason)
+    {
       if (isOpened)
       {
+        // The Closed handler takes this reason and clears it, whenever the popup raises Closed.
+        closeReason = reason;
         Popup.IsOpen = false;
         this.isOpened = false;
       }
-    }
-
-    public void Close(ToolStripDropDownCloseReason reason)
-    {
-      Close();
     }
 
     /// <summary>
@@ -226,7 +252,8 @@
         panel = new StackPanel();
         popup = new Popup();
         popup.UseLayoutRounding = true;
-        // With StaysOpen false, the popup closes when the user clicks outside it.
+        // With StaysOpen false, the popup closes when the user clicks outside it; the drop-down
+        // reports that close as AppClicked.
         popup.StaysOpen = false;
         popup.AllowsTransparency = true;
         popup.PopupAnimation = PopupAnimation.Slide;
